The rotation point converter only knows one range: every axis runs from -180 to 180 degrees. A title control whose tilt should stop at -90 and 90 uses just the middle half of its surface on that axis, and the outer quarters stand for angles nobody wants. Let whoever declares the converter set the angles at both ends, separately for X and Y, through Minimum and Maximum points. Both directions and the non-Point fallbacks must respect the chosen range, and an axis with equal ends must still give a usable position. Converters declared without these settings must behave exactly as today.

Convert adds 180 to each coordinate and divides by 360, and ConvertBack multiplies by 360 and subtracts 180. The range is therefore spelled out as literals in both directions, and again indirectly in ConvertBack's fallback of (0, 0), which is only the centre because -180 and 180 are symmetric. Nothing lets a declaration say that an axis covers less than a full turn. The arithmetic is correct for the single range it knows; what is missing is a way to choose another.

The cost shows up with a tilt meant to stay between -90 and 90. Today an X of 90 converts to 270/360 = 0.75 and -90 converts to 0.25, so the useful travel is the middle half of the unit range. In the other direction a control position of 1 comes back as 180, well past the intended limit. With the ends set to -90 and 90, 90 should convert to 1, 45 to 135/180 = 0.75 instead of today's 0.625, and a position of 1 should come back as 90.

I want the range to live on the converter as two Point properties, Minimum and Maximum. The binding's converter parameter is the obvious alternative, since both methods already receive it and ignore it. But it would arrive as a string or a boxed object needing parsing and its own error handling, and it would have to be repeated on each binding. Point properties can be set directly in XAML, where the framework already turns text such as "-90,-180" into a Point, and they carry X and Y separately, which matters because tilt and spin rarely need the same limits.

The defaults go in a public parameterless constructor, so existing declarations keep compiling and keep their range. With -180 and 180 the forward formula becomes (angle + 180) / 360 and the reverse becomes -180 + unit * 360, the same double arithmetic as now with the operands in another order. An input of (90, 0) still gives (0.75, 0.5), and (0.75, 0.5) still gives (90, 0). The check on the target type is not involved.

Both axes need the same calculation, so I put each direction in one small private helper taking the two ends. That keeps the forward and reverse formulas next to each other, where it is easy to see that one undoes the other, instead of writing out four longer expressions inside the methods.

Configurable ends bring one new hazard: if they are equal, the forward division is by zero and yields NaN or infinity, which is useless as a control position. Such an axis has only one legal angle, so I place it at 0.5, and the reverse formula naturally returns that angle for any finite position. Ends given in descending order need no special treatment; the same formulas simply flip the axis. I do not clamp either. Today 270 converts to 1.25, and quietly altering out-of-range values would be a separate change in behaviour that existing callers might notice.

The fallbacks need care. Convert can keep returning (0.5, 0.5), since that is the middle of whatever range is set, but its comment explains the value through a (0, 0) input, which only holds for a symmetric range. ConvertBack must compute its centre: for 0 to 90 that is 45, not 0, while the default range still gives 0. The description at the top also has to stop presenting -180 to 180 as fixed.

Tests should pin the default results in both directions, a range that differs between X and Y with a round trip, an asymmetric range with a non-Point value passed to ConvertBack, and an axis with equal ends. One limit is worth knowing: these are plain properties, so changing them after a binding has been evaluated does not refresh it. Setting them where the converter is declared, which is the intended use, avoids that.

@@ -1,5 +1,6 @@
 /*
- * Maps points between a range of -180 to 180 on each axis and a unit range of 0 to 1, with Convert
+ * Maps points between a range of angles on each axis (-180 to 180 unless Minimum and Maximum are
+ * set otherwise) and a unit range of 0 to 1, with Convert
  * going toward the unit range and ConvertBack reversing it; non-Point input falls back to the
  * centre of the respective range.
  */
@@ -14,6 +15,29 @@
     public class ModelRotatePointToControlPointConverter : IValueConverter
 
     {
+        public ModelRotatePointToControlPointConverter()
+        {
+            Minimum = new Point(-180, -180);
+            Maximum = new Point(180, 180);
+        }
+
+        // The angles on each axis that correspond to 0 in the unit range.
+        public Point Minimum { get; set; }
+
+        // The angles on each axis that correspond to 1 in the unit range.
+        public Point Maximum { get; set; }
+
+        // An axis whose ends are equal has no width to divide by, so it is placed at the centre.
+        private static double ToUnit(double angle, double low, double high)
+        {
+            return low == high ? 0.5 : (angle - low) / (high - low);
+        }
+
+        private static double FromUnit(double unit, double low, double high)
+        {
+            return low + unit * (high - low);
+        }
+
         public object Convert(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
@@ -24,17 +48,17 @@
             {
                 Point controlPoint = (Point)value;
                 
-                // Shifts by 180 and divides by 360: -180 gives 0, 0 gives 0.5, and 90 gives
-                // 270/360 = 0.75.
-                double realX = (180f + controlPoint.X) / 360f;
-                double realY = (180f + controlPoint.Y) / 360f;
+                // Places each angle within its range: for -180 to 180, -180 gives 0, 0 gives 0.5,
+                // and 90 gives 270/360 = 0.75.
+                double realX = ToUnit(controlPoint.X, Minimum.X, Maximum.X);
+                double realY = ToUnit(controlPoint.Y, Minimum.Y, Maximum.Y);
                 
                 System.Windows.Point modelPoint=  new System.Windows.Point(realX, realY);
                 return modelPoint;
 
             }
 
-            // (0.5, 0.5) is what a (0, 0) input would produce, so non-Point values map to the
+            // (0.5, 0.5) is what the middle of any range produces, so non-Point values map to the
             // centre.
             return new System.Windows.Point(0.5,0.5);
         }
@@ -51,16 +75,18 @@
                 Point modelPoint = (Point)value;
                 
 
-                // Inverse of Convert: 0.75 gives 360 * 0.75 - 180 = 90, and 0.5 gives 0.
-                double controlX = 360 * modelPoint.X - 180;
-                double controlY = 360 * modelPoint.Y - 180;
+                // Inverse of Convert: for -180 to 180, 0.75 gives -180 + 0.75 * 360 = 90, and 0.5
+                // gives 0.
+                double controlX = FromUnit(modelPoint.X, Minimum.X, Maximum.X);
+                double controlY = FromUnit(modelPoint.Y, Minimum.Y, Maximum.Y);
 
                 System.Windows.Point controlPoint = new System.Windows.Point(controlX,controlY);               
                 return controlPoint;
             }
 
-            // (0, 0) is what a (0.5, 0.5) input would produce, matching Convert's fallback.
-            return new System.Windows.Point(0, 0);
+            // The centre of the range, (0, 0) for -180 to 180, matching Convert's fallback.
+            return new System.Windows.Point(FromUnit(0.5, Minimum.X, Maximum.X),
+                FromUnit(0.5, Minimum.Y, Maximum.Y));
 
         }
 
